Markers can only be placed by picking two points on the curve. A marker that must start 20 units along and be 50 units long needs construction points first. Let the user type a number at either prompt instead: at the first, the distance along the curve from its start; at the second, the marker length, negative to run back towards the start. A typed 0 counts as a number too. Values that do not fit the curve should be refused with the allowed range and asked again. The prompts should mention typing, and the curve start should be marked during the first pick. Picking points must work as before.

DrawSingleMarker asks for two points constrained to the base curve, and its summary says the span is stored as arc lengths measured from each end. So what the marker finally keeps is a pair of distances, yet neither prompt takes a distance. Both getters only enable AcceptNothing, and any result other than GetResult.Point is handed straight back to the caller as the reason the picking stopped.

That makes exact placement awkward. On a curve of length 100, someone who wants a marker from 20 to 70 has to build points at those arc lengths and snap to them, or click roughly and live with the result. On a straight line that is a nuisance; on a freeform curve, dividing it by length is a separate job. It also affects scripted use, where a point has to be supplied although the intent is a length.

The natural fix is to let both getters accept a number. AcceptNumber and Number sit on the same getter base class as the calls already used here, and a typed value arrives as GetResult.Number, so no extra option or dialog is needed. At the first prompt the number is the distance from the curve start. At the second it is the marker length, because that is the figure people have in hand once the start is fixed.

An alternative is a command-line option such as a fixed length that then constrains the cursor. That needs a mode, a way to leave it, and a preview that follows it. Typing a value and being done is shorter and works the same from a script. Another alternative is to make the second number a distance from the curve start as well, but that leaves the user adding 20 and 50 in their head, which is exactly what the command should do.

Direction needs a rule. A positive length runs towards the curve end, which the second prompt already shows as a white point in its dynamic draw. A negative length runs back towards the start. The first prompt shows nothing today, so a typed distance there would leave the user guessing which end it counts from. I draw the curve's start point in the same white while that prompt is active.

With the present lines, typing 20 and then 50 on the length 100 curve does not give a marker at those lengths, since a number is never asked for. With the new lines the first value resolves to the parameter at arc length 20. The second is added to the start length, giving 70, and resolves to the parameter there. The span is then 20 from the start and 30 from the end.

Typing 20 and then -15 resolves the end to arc length 5. That leaves t1 before t0, which is no different from clicking the end point nearer to the curve start than the first one. OrderParameters still runs afterwards on both parameters by reference, so a typed pair goes through the same ordering as a picked pair. Typing 20 and then -30 would land at -10, off the curve, and is refused.

I convert lengths to parameters directly with LengthParameter and keep the parameter, instead of turning the number into a point and running ClosestPoint on it. On a curve that crosses itself, a point at the crossing belongs to two parameters, and the closest-point search could choose the wrong branch. Picked points still go through the same ClosestPoint calls, including the 0.1 limit on the second one, so clicks give what they give today. The startPoint and endPoint locals then have no purpose, since only the parameters are used further on.

The limits of the curve need some care. A typed total is often rounded, so 33.334 on a curve of 33.3333 should mean the end and not an error. The conversion therefore accepts an overshoot up to the document's absolute tolerance at either side and uses the domain end there. Anything further out is refused. A marker length no larger than that tolerance is refused too, because a span that short has nothing useful to draw.

Zero deserves a mention. Without a flag, the getter reads a lone 0 as shorthand for the world origin. At the first prompt 0 is a perfectly sensible distance, the very start of the curve, so I pass true for accepting zero. I do the same at the second prompt, where 0 is then refused with the allowed range; otherwise it would quietly become the point on the curve near the origin. The cost is that the origin now has to be typed in full, as 0,0,0.

A refused number must not end the command, because a typing slip would throw the new node away. Both prompts therefore loop: a bad number prints the valid range and asks again, while a good number or a point leaves the loop. For a start at 20 on the length 100 curve, the second message gives -20 to 80. Cancel at the second prompt still deletes the node before returning, and Enter still returns its own result as now.

The return value matters to callers. MarkerCreateCmd itself treats anything but GetResult.Point as a failure, and the command that places several markers also calls DrawSingleMarker and probably checks its result the same way. So a typed number must come back as GetResult.Point on success, and the summary has to say so. The signature stays as it is, which means that second command gets typed lengths too, without any change on its side.

Two things still have to be checked outside these lines. The prompts and messages are new strings passed to I18n.Tr, so translations need entries for them; until then they probably show in English. The other is closed curves: I do not let a length run across the seam, and a long typed span depends on how OrderParameters treats closed curves, which is worth trying by hand with a length above half the total.

A test should pin the conversion on a line of length 100: 0 gives the domain start, 100 gives the domain end, 20 gives the parameter at arc length 20, and 101 or -1 is refused at ordinary tolerances. Interactively I want to see 20 then 50 produce a span 20 and 30 from the ends, 20 then -15 produce one from 5 to 20, and 20 then 90 ask again without losing the node. Two plain clicks should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Places a single marker on a selected curve. SafeRun creates a MarkerNode on the curve and fills
- * it from stored settings. DrawSingleMarker then picks start and end points along the curve, and
- * the dialog or command-line options adjust the marker before evaluation and registration.
+ * it from stored settings. DrawSingleMarker then picks start and end points along the curve, or
+ * takes a typed start distance and marker length in their place, and the dialog or command-line
+ * options adjust the marker before evaluation and registration.
  * StoreSettings and LoadSettings share one set of keys, so values accepted in one run become the
  * defaults for the next. MarkerEditCmd reuses StoreSettings and RunAsMacro.
  */
@@ -140,8 +141,10 @@
         }
         /// <summary>
         /// Asks for two points constrained to the curve and stores the marker span on markerNode as
-        /// arc lengths measured from each end. Returns GetResult.Point on success; otherwise it
-        /// returns the result that stopped the picking.
+        /// arc lengths measured from each end. A number can be typed instead of either point: first
+        /// the distance from the curve start, then the marker length, which is negative to run back
+        /// towards the curve start. Returns GetResult.Point on success, also for typed numbers;
+        /// otherwise it returns the result that stopped the picking.
         /// </summary>
         public static GetResult DrawSingleMarker(MarkerNode markerNode, CurveObject lineObj, RhinoDoc doc)
         {
@@ -150,22 +153,43 @@
 
             //Main position of the marker
 
-            Point3d startPoint;
+            double tolerance = doc.ModelAbsoluteTolerance;
+            // t0 is the curve parameter of the picked or typed start; the end-point preview uses it
+            // before the second pick.
             double t0;
             using (GetPoint get = new GetPoint())
             {
-                get.SetCommandPrompt(I18n.Tr("Select start point of the marker"));
+                get.SetCommandPrompt(I18n.Tr("Select start point of the marker or type its distance from the curve start"));
                 get.Constrain(baseCurve);
                 get.AcceptNothing();
-
-                GetResult gr = get.Get();
-                if (gr != GetResult.Point)
-                    return gr;
-                startPoint = get.Point();
-            }
-            // t0 is the curve parameter of the picked start point; the end-point preview uses it
-            // before the second pick.
-            baseCurve.ClosestPoint(startPoint, out t0);
+                // Zero is a valid distance, so it must not be read as the world origin.
+                get.AcceptNumber(true, true);
+
+                // Shows the end of the curve that typed distances are measured from.
+                get.DynamicDraw += (object sender, GetPointDrawEventArgs e) =>
+                {
+                    e.Display.DrawPoint(baseCurve.PointAtStart, Color.White);
+                };
+
+                while (true)
+                {
+                    GetResult gr = get.Get();
+                    if (gr == GetResult.Number)
+                    {
+                        if (TryGetParameterAtLength(baseCurve, totalLength, get.Number(), tolerance, out t0))
+                            break;
+
+                        RhinoApp.WriteLine(string.Format(
+                            I18n.Tr("The distance must be between 0 and {0:0.###}"), totalLength));
+                        continue;
+                    }
+                    if (gr != GetResult.Point)
+                        return gr;
+
+                    baseCurve.ClosestPoint(get.Point(), out t0);
+                    break;
+                }
+            }
 
 
             //End position of the marker
@@ -174,11 +198,12 @@
                 : 1;
 
 
-            Point3d endPoint;
+            double startLength = baseCurve.GetLength(new Interval(baseCurve.Domain.T0, t0));
             double t1;
             using (GetPoint get = new GetPoint())
             {
-                get.SetCommandPrompt(I18n.Tr("Select end point of the marker"));
+                get.SetCommandPrompt(I18n.Tr("Select end point of the marker or type the marker length"));
+                get.AcceptNumber(true, true);
                 get.Constrain(baseCurve);
                 get.AcceptNothing();
 
@@ -187,7 +212,6 @@
                 // wide when the node reports it should be highlighted, and 1 pixel otherwise.
                 get.DynamicDraw += (object sender, GetPointDrawEventArgs e) =>
                 {
-                    endPoint = e.CurrentPoint;
                     baseCurve.ClosestPoint(e.CurrentPoint, out t1, 0.1);
 
                     e.Display.DrawPoint(baseCurve.PointAtEnd, Color.White);
@@ -199,19 +223,35 @@
                     }
                 };
 
-                GetResult gr = get.Get();
-                if (gr == GetResult.Cancel)
-                {
-                    // Cancel removes the node here before the result is passed back to the caller.
-                    Utility.DeleteNodeAndReturnFailure(markerNode, doc);
+                while (true)
+                {
+                    GetResult gr = get.Get();
+                    if (gr == GetResult.Number)
+                    {
+                        // The length is signed: positive runs towards the curve end.
+                        double markerLength = get.Number();
+                        if (Math.Abs(markerLength) > tolerance
+                            && TryGetParameterAtLength(baseCurve, totalLength, startLength + markerLength, tolerance, out t1))
+                            break;
+
+                        RhinoApp.WriteLine(string.Format(
+                            I18n.Tr("The marker length must be between {0:0.###} and {1:0.###} and not zero"),
+                            -startLength, totalLength - startLength));
+                        continue;
+                    }
+                    if (gr == GetResult.Cancel)
+                    {
+                        // Cancel removes the node here before the result is passed back to the caller.
+                        Utility.DeleteNodeAndReturnFailure(markerNode, doc);
+                    }
+                    if (gr != GetResult.Point)
+                        return gr;
+
+                    baseCurve.ClosestPoint(get.Point(), out t1, 0.1);
+                    break;
                 }
-                if (gr != GetResult.Point)
-                    return gr;
-
-                endPoint = get.Point();
-            }
-
-            baseCurve.ClosestPoint(endPoint, out t1, 0.1);
+            }
+
             // OrderParameters receives both parameters by reference and can reorder them before
             // the lengths are measured.
             markerNode.OrderParameters(baseCurve, ref t0, ref t1);
@@ -224,6 +264,28 @@
             markerNode.DistanceFromStart = distFromStart;
             markerNode.DistanceFromEnd = distFromEnd;
             return GetResult.Point;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter at the given arc length from the curve start. Lengths that miss
+        /// the curve by no more than the tolerance give the nearer end; others return false.
+        /// </summary>
+        private static bool TryGetParameterAtLength(Curve curve, double totalLength, double length, double tolerance, out double t)
+        {
+            t = curve.Domain.T0;
+            if (length < -tolerance || length > totalLength + tolerance)
+                return false;
+
+            if (length <= 0)
+                return true;
+
+            if (length >= totalLength)
+            {
+                t = curve.Domain.T1;
+                return true;
+            }
+
+            return curve.LengthParameter(length, out t);
         }
 
         /// <summary>
